In the quotation form, a product line that is already in the detail cannot be corrected. To fix a quantity, a price or a description, the user must remove the line and type it again, and that fails outright if the product is no longer offered in the product list. Double-clicking a line should bring it back to the entry fields, and confirming should update that same line, keeping its product and tax. Escape should abandon the correction. Saving should be refused while a correction is pending, so that typed values are never silently lost.

The detail grid only knows two operations today. The button_agregar_Click handler reads the entry fields and always ends in Rows.Add, and button_quitar_Click removes the current row. Nothing in between lets the user touch a line that already exists, so a typing mistake in a quantity costs a removal and a complete re-entry. On a quotation that goes back and forth with a customer, changing quantities and prices is probably the most frequent thing people do here.

A concrete case shows it. Suppose the grid holds one line of 10 units at 1350, a negotiated price, for a product whose list price is 1500, and the customer now wants 12. If the user types 12 and presses the button, the handler appends a second row and both the 10 and the 12 are in the detail. The user has to remove the old one as well, and has to remember the 1350, because choosing a product writes its Precio Lista into the price box.

Re-entry is also not always possible. The handler refuses to continue when comboBox_producto has no selected row, and a line can only be typed for a product the list offers. A quotation opened for modification may well contain a product that has since left that list. Such a line can be removed but never put back. Even when the product is there, the new row takes its Impuesto from the list row, which may differ from what the quotation carried.

So I want a real correction mode. Double-clicking a line loads its quantity, description and price into the same boxes used for a new product, the button changes its caption to Modificar, and pressing it writes the three values into that same row. I keep the product and the tax out of the correction. A different product is a different line, and remove plus add already covers that properly.

The obvious alternative is to let people type directly in the grid cells. I prefer not to, because the checks on quantity and price live in button_agregar_Click, and cell editing would need a second copy of them plus its own handling of invalid text. Reusing the entry fields means one validation, one message and one path to calcular. Another option is to merge rows when the same product is added again, but that guesses at intent: two lines of one product with different descriptions may be deliberate.

The state I need is small: a reference to the row being corrected, null the rest of the time. I hold the DataGridViewRow itself and not its index, since an index goes stale as soon as an earlier line is removed or the user sorts by a column header. The original caption of button_agregar is read once in the constructor, so I do not have to repeat a text that belongs to the form layout.

Order matters when loading a line. Setting SelectedValue on comboBox_producto fires its selection handler, which overwrites the price and description boxes with the list data. In the example, the price box briefly receives 1500, so I write the line's 1350 afterwards. Then the combo is disabled, which both signals that the product is fixed and prevents a later selection from overwriting the boxes again halfway through the correction.

For a product missing from the list, nothing matches and the combo cannot represent it. That must not block the correction, so the condition in button_agregar_Click only demands a selected product when no line is being corrected. Under the present condition, a null r leads straight to the S_Excepcion; with the new one, 12 and 1350 pass and land in the row. The code never reads the combo in that branch, so whatever it happens to display cannot leak into the line.

Invalid input keeps its current treatment. A quantity of 0 fails the cantidad <= 0 test and throws the same message as now, before any cell is written and before the correction is closed. The row therefore keeps its old values and stays marked, and the user can fix the figure and press again. When no line is being corrected, the button still appends a row and clears the quantity box exactly as it does today.

Leaving the mode has to restore the form fully. The caption, the combo and the row colour go back, the quantity is emptied, and price and description are refilled from the selected product, or left blank if there is none. Without that last step the negotiated 1350 would stay in the box and could slip into the next new line. To refill I need what the combo handler does, so its body moves into a method that both places call, with the same behaviour on selection.

Escape needs an override of ProcessCmdKey, because the focus will usually be in a text box and the form itself would not see a plain key event. It acts only while a line is being corrected, and it steps aside when the customer combo is dropped down, where Escape should close the list. In every other case it defers to the base class. Removing the line under correction must end the mode too; otherwise the next press of the button would write into a row that is no longer in the grid.

Saving with a correction open is the one new refusal. If guardar went ahead, the grid would be stored with the old 10 units while the screen shows 12 in the entry box, and the form would then close. Applying the pending values automatically is tempting, but they may be half typed. Throwing an S_Excepcion of type E at the start of guardar follows how the method already rejects an empty detail, and button_guardar_Click probably handles it the same way.

Wiring the grid event in the parameterless constructor covers both ways of opening the form, since the constructor that takes an Obj_Cotizacion chains to it. The main window and the tests create the form without arguments, and that keeps working unchanged. Two columns have names I do not see used in this code, so I address product code and description by position, 0 and 2, which follows from the order of the Rows.Add call. If someone reorders the grid columns, that call breaks first.

Tests should pin down that correcting 10 to 12 leaves one row with 12, the same product code and the same tax, and that the price box shows 1350 and not 1500 after the double click. Others worth having are a product absent from the list, a rejected quantity of 0 that leaves the row intact, removal of the line being corrected followed by a normal add, Escape restoring the caption, and a save refused while a correction is open. One limitation I accept is that the double click is not announced anywhere on the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Obj_SyviNor;
 using Util;
@@ -20,9 +21,20 @@
         Obj_Cotizacion cotizacion;
         decimal neto, iva, impuesto;
 
+        /// <summary>
+        /// Línea del detalle que se está modificando; null cuando se ingresa una nueva.
+        /// </summary>
+        DataGridViewRow lineaEnEdicion;
+        string textoAgregar;
+
+        // Posición de las columnas del detalle, según el orden de Rows.Add.
+        const int columnaProducto = 0, columnaDescripcion = 2;
+
         public G_Cotizacion()
         {
             InitializeComponent();
+            textoAgregar = button_agregar.Text;
+            dataGridView_detalle.CellDoubleClick += dataGridView_detalle_CellDoubleClick;
             getListas();
         }
 
@@ -127,6 +139,11 @@
         /// </summary>
         private string guardar()
         {
+            if (lineaEnEdicion != null)
+            {
+                throw new S_Excepcion("E", "Termine de modificar la línea o cancele con Escape antes de guardar.");
+            }
+
             DataTable detalle = new S_Convertir().DataGridView_a_DataTable(dataGridView_detalle);
             if (detalle.Rows.Count < 1)
             {
@@ -164,6 +181,59 @@
             return new BD_Cotizacion().setCotizacion(c, detalle, S_Opcion.Actualizar);
         }
 
+        /// <summary>
+        /// Propone el precio de lista y la descripción del producto seleccionado.
+        /// </summary>
+        private void cargarProducto()
+        {
+            DataRowView r = comboBox_producto.SelectedItem as DataRowView;
+            if (r != null)
+            {
+                textBox_precio.Text = r["Precio Lista"].ToString();
+                textBox_descripcion.Text = r["Descripción"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lleva una línea del detalle a los campos de ingreso para modificarla.
+        /// El producto y su impuesto no cambian, aunque el producto ya no esté en la lista.
+        /// </summary>
+        private void editarLinea(DataGridViewRow fila)
+        {
+            terminarEdicion();
+
+            // Seleccionar el producto propone sus datos de lista: los de la línea se escriben después.
+            comboBox_producto.SelectedValue = fila.Cells[columnaProducto].Value;
+            comboBox_producto.Enabled = false;
+            textBox_cantidad.Text = Convert.ToString(fila.Cells["DGVCantidad"].Value);
+            textBox_descripcion.Text = Convert.ToString(fila.Cells[columnaDescripcion].Value);
+            textBox_precio.Text = Convert.ToString(fila.Cells["DGVPrecioUnitario"].Value);
+
+            button_agregar.Text = "Modificar";
+            fila.DefaultCellStyle.BackColor = Color.LightYellow;
+            lineaEnEdicion = fila;
+            textBox_cantidad.Focus();
+        }
+
+        /// <summary>
+        /// Deja los campos de ingreso listos para un producto nuevo.
+        /// </summary>
+        private void terminarEdicion()
+        {
+            if (lineaEnEdicion == null)
+            {
+                return;
+            }
+            lineaEnEdicion.DefaultCellStyle.BackColor = Color.Empty;
+            lineaEnEdicion = null;
+            button_agregar.Text = textoAgregar;
+            comboBox_producto.Enabled = true;
+            textBox_cantidad.Clear();
+            textBox_precio.Clear();
+            textBox_descripcion.Clear();
+            cargarProducto();
+        }
+
         #endregion
 
         #region Eventos
@@ -186,12 +256,7 @@
 
         private void comboBox_producto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataRowView r = comboBox_producto.SelectedItem as DataRowView;
-            if (r != null)
-            {
-                textBox_precio.Text = r["Precio Lista"].ToString();
-                textBox_descripcion.Text = r["Descripción"].ToString();
-            }
+            cargarProducto();
         }
 
         private void button_agregar_Click(object sender, EventArgs e)
@@ -200,13 +265,23 @@
             {
                 DataRowView r = comboBox_producto.SelectedItem as DataRowView;
                 decimal cantidad, precio;
-                if (r == null || !decimal.TryParse(textBox_cantidad.Text, out cantidad) || cantidad <= 0
+                if ((r == null && lineaEnEdicion == null) || !decimal.TryParse(textBox_cantidad.Text, out cantidad) || cantidad <= 0
                     || !decimal.TryParse(textBox_precio.Text, out precio) || precio < 0)
                 {
                     throw new S_Excepcion("E", "Seleccione un producto e ingrese una cantidad y un precio válidos.");
                 }
-                dataGridView_detalle.Rows.Add(r["Código Producto"], cantidad, textBox_descripcion.Text, precio, r["Impuesto"]);
-                textBox_cantidad.Clear();
+                if (lineaEnEdicion != null)
+                {
+                    lineaEnEdicion.Cells["DGVCantidad"].Value = cantidad;
+                    lineaEnEdicion.Cells[columnaDescripcion].Value = textBox_descripcion.Text;
+                    lineaEnEdicion.Cells["DGVPrecioUnitario"].Value = precio;
+                    terminarEdicion();
+                }
+                else
+                {
+                    dataGridView_detalle.Rows.Add(r["Código Producto"], cantidad, textBox_descripcion.Text, precio, r["Impuesto"]);
+                    textBox_cantidad.Clear();
+                }
                 calcular();
             }
             catch { }
@@ -214,11 +289,38 @@
 
         private void button_quitar_Click(object sender, EventArgs e)
         {
-            if (dataGridView_detalle.CurrentRow != null)
-            {
-                dataGridView_detalle.Rows.Remove(dataGridView_detalle.CurrentRow);
+            DataGridViewRow fila = dataGridView_detalle.CurrentRow;
+            if (fila != null)
+            {
+                if (fila == lineaEnEdicion)
+                {
+                    terminarEdicion();
+                }
+                dataGridView_detalle.Rows.Remove(fila);
                 calcular();
             }
+        }
+
+        private void dataGridView_detalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // El encabezado llega con índice -1.
+            if (e.RowIndex >= 0)
+            {
+                editarLinea(dataGridView_detalle.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Escape abandona la modificación de una línea, salvo que haya una lista desplegada que cerrar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && lineaEnEdicion != null && !comboBox_cliente.DroppedDown)
+            {
+                terminarEdicion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_guardar_Click(object sender, EventArgs e)
